The rule that game type 0 means DeathMatch, 1 means TeamDeathMatch and 2 means Domination is written out again everywhere GameManager needs a level table: twice when asking for the maximum player count, and once each for starting quick, BT and host matches. One wrong line in any copy would show the player limit of one table and start a level from another. Please make that mapping live in a single place that all of these use. Callers must notice nothing: same signatures, same results, same null returns and same exceptions as today.

The mapping from a game type number to a level table is spelled out five times here. GetMaxAllowedPlayersAmount has one switch for the quick tables and another for the host tables, and StartQuickGame, StartBTGame and StartHostGame each have their own. All five say the same thing: 0 is DeathMatch, 1 is TeamDeathMatch, 2 is Domination. Only the family of tables differs from one copy to the next.

None of the copies is wrong today, as far as I can read them. The weakness is that nothing ties them together. The quick trio appears in the player count query and again in the quick start, and the host trio is doubled in the same way. If someone swaps two lines in one of them, the compiler accepts it, because every table has the type MenuItemScript[], and the result is a limit read from one entry while the match starts from another.

That pairing matters to the program, since the main scene GUI asks for the limit with a game type and a map, and also starts quick and host games with a game type and a map. Those two answers have to come from the same table. I want that to follow from the structure of the class and not from two switches happening to agree.

So the number-to-mode rule goes into one private static method, SelectTable, which takes the game type and the three tables of a family and returns the matching one. Around it sit three one-line instance methods, QuickTable, HostTable and BTTable, each naming its own trio once. The query and the start methods then ask for a family by name and no longer mention individual mode fields.

I considered going further and folding the start methods into one common routine. The BT and host versions do look alike after the table is chosen, as both pass playersCount to SetupLevel with HARD_BOT. But BT logs a line first, and the quick start takes a difficulty from its caller. A shared routine would need parameters for such differences and would mix the flow of a start with the choice of a table. The repeated rule is the actual hazard, so I stop there.

Another option is a dictionary or a nested array indexed by family and mode, filled once in advance. I don't want that, because the tables are public fields which the main menu code assigns after it has added the component. Anything captured earlier would hold stale references, and the header also says that Reset clears several of the tables later. Reading the fields at the moment of the call, as the switches do now, avoids both problems.

The player count query needs the most care. Its result begins at 0 and neither switch has a default branch, so a game type outside 0 to 2 gives 0 without _gameManager being touched at all. If I simply indexed whatever SelectTable returned, a game type of 5 would produce a null table and a NullReferenceException. I therefore test the range first and return 0, before any access to the instance.

Take GetMaxAllowedPlayersAmount(5, 0, false). Under the present lines isNet is false, the quick switch matches no case, and 0 comes back. Under the new lines gameType >= 3 is true, so 0 comes back immediately. With GetMaxAllowedPlayersAmount(1, 2, true) the present code reads hostTeamDeathMatchLevels[2].maxAllowedPlayersAmount. The new code goes to HostTable(1), receives hostTeamDeathMatchLevels, and reads index 2 of it, so the number is identical.

The query's failures also have to stay as they are. The comment above it promises an IndexOutOfRangeException for a level number outside the table, and indexing the selected array still throws exactly that. A cleared table still gives a NullReferenceException at the index, as now. I don't soften either, because returning 0 there would be a different contract, and the request is that callers see no difference.

For the start methods the null case is already handled after the selection. Each of them checks that selectedMenuItemScripts is not null and that levelNumber is below its length before it uses an entry. SelectTable returns null for an unknown game type and passes a null field through unchanged, so that check keeps its full meaning. The range checks on gameType in front of the quick and host selections stay where they are as well.

As an example, StartQuickGame with gameType 2 and levelNumber 1 now walks its switch to quickDominationLevels and then compares 1 with that array's length. Afterwards QuickTable(2) hands back the same array and the same comparison follows. With three entries the level is used in both versions; with one entry the condition fails in both. The local variable keeps its name, so the code below it needs no adjustment.

One small difference lies inside the helpers: all three fields of a family are read to pass them as arguments, where a switch reads only one. These are plain public fields, so the extra reads have no side effect, and a null among the unused ones does no harm because SelectTable never dereferences anything. If _gameManager itself is null, calling an instance method on it throws a NullReferenceException, just as the field access does now once a valid game type reaches it.

The new methods are private, so the public surface does not grow and every existing call compiles as before. The header comment describes how a table is picked from the game type, and I extend it to say where the rule lives, which is the first thing a reader adding a mode would want to know. The doc comment on SelectTable should state that null can mean either an unknown game type or a table that has been cleared, because that ambiguity is the reason the query checks the range itself.

A test worth having fills each family with entries whose maxAllowedPlayersAmount values are all distinct, then checks the query for game types 0, 1 and 2 with isNet both false and true. Distinct values make any swapped table show up at once. It should also pin 0 for game types -1 and 3, and the IndexOutOfRangeException for an index equal to the table length. For the start methods, I would check that the limits land in the entry of the expected table, with one case per mode and family; how TouchUp behaves in a test setting still has to be checked first.

@@ -2,7 +2,8 @@
  * Keeps per-mode tables of level menu items and starts campaign, quick, host and BT matches
  * through static calls. Awake stores the instance in _gameManager, and every static method reaches
  * the tables through it. Each Start method checks its arguments and uses gameType 0, 1 or 2 to
- * pick the DeathMatch, TeamDeathMatch or Domination table. It writes bot counts and limits into
+ * pick the DeathMatch, TeamDeathMatch or Domination table. SelectTable holds that mapping for the
+ * quick, host and BT tables alike. The Start method then writes bot counts and limits into
  * the chosen MenuItemScript through SetupLevel, calls TouchUp and returns the AsyncOperation it
  * yields. Reset then clears the campaign, quick and host tables, so later starts from those tables
  * return null until they are assigned again.
@@ -77,38 +78,47 @@
     }
 
     /// <summary>
+    /// The one place that maps gameType to a mode: 0 is DeathMatch, 1 is TeamDeathMatch and 2 is
+    /// Domination. Null means either an unknown gameType or a table that is not assigned, so a
+    /// caller that must tell the two apart checks gameType itself.
+    /// </summary>
+    private static MenuItemScript[] SelectTable(int gameType, MenuItemScript[] deathMatch, MenuItemScript[] teamDeathMatch, MenuItemScript[] domination) {
+        switch (gameType) {
+            case 0:
+                return deathMatch;
+            case 1:
+                return teamDeathMatch;
+            case 2:
+                return domination;
+            default:
+                return null;
+        }
+    }
+
+    // The fields are read on every call, because they are assigned after Awake and cleared by Reset.
+    private MenuItemScript[] QuickTable(int gameType) {
+        return SelectTable(gameType, quickDeathMatchLevels, quickTeamDeathMatchLevels, quickDominationLevels);
+    }
+
+    private MenuItemScript[] HostTable(int gameType) {
+        return SelectTable(gameType, hostDeathMatchLevels, hostTeamDeathMatchLevels, hostDominationLevels);
+    }
+
+    private MenuItemScript[] BTTable(int gameType) {
+        return SelectTable(gameType, btDeathMatchLevels, btTeamDeathMatchLevels, btDominationLevels);
+    }
+
+    /// <summary>
     /// isNet false reads the quick tables and true reads the host tables, and a gameType outside 0
     /// to 2 returns 0. levelNumber is not range-checked, so an out-of-range index throws
     /// IndexOutOfRangeException. The tables must not yet have been cleared by Reset.
     /// </summary>
     public static int GetMaxAllowedPlayersAmount(int gameType, int levelNumber, bool isNet) {
-        int result = 0;
-        if (!isNet) {
-            switch (gameType) {
-                case 0:
-                    result = _gameManager.quickDeathMatchLevels[levelNumber].maxAllowedPlayersAmount;
-                    break;
-                case 1:
-                    result = _gameManager.quickTeamDeathMatchLevels[levelNumber].maxAllowedPlayersAmount;
-                    break;
-                case 2:
-                    result = _gameManager.quickDominationLevels[levelNumber].maxAllowedPlayersAmount;
-                    break;
-            }
-        } else {
-            switch (gameType) {
-                case 0:
-                    result = _gameManager.hostDeathMatchLevels[levelNumber].maxAllowedPlayersAmount;
-                    break;
-                case 1:
-                    result = _gameManager.hostTeamDeathMatchLevels[levelNumber].maxAllowedPlayersAmount;
-                    break;
-                case 2:
-                    result = _gameManager.hostDominationLevels[levelNumber].maxAllowedPlayersAmount;
-                    break;
-            }
-        }
-        return result;
+        if (gameType < 0 || gameType >= 3) {
+            return 0;
+        }
+        MenuItemScript[] table = isNet ? _gameManager.HostTable(gameType) : _gameManager.QuickTable(gameType);
+        return table[levelNumber].maxAllowedPlayersAmount;
     }
 
     public static AsyncOperation StartCampaign(int levelNumber) {
@@ -135,18 +145,7 @@
         if (gameType < 0 || gameType >= 3 || levelNumber < 0 || botCount < 0 || fragORpointLimit < 0 || !(timeLimit >= 0)) {
             return null;
         }
-        MenuItemScript[] selectedMenuItemScripts = null;
-        switch (gameType) {
-            case 0:
-                selectedMenuItemScripts = _gameManager.quickDeathMatchLevels;
-                break;
-            case 1:
-                selectedMenuItemScripts = _gameManager.quickTeamDeathMatchLevels;
-                break;
-            case 2:
-                selectedMenuItemScripts = _gameManager.quickDominationLevels;
-                break;
-        }
+        MenuItemScript[] selectedMenuItemScripts = _gameManager.QuickTable(gameType);
         // A level number past the end of the table, or a table cleared by Reset, returns null
         // without touching any entry.
         if (selectedMenuItemScripts != null && levelNumber < selectedMenuItemScripts.Length) {
@@ -167,18 +166,7 @@
             return null;
         }
         Debug.Log("In StartBTGame");
-        MenuItemScript[] selectedMenuItemScripts = null;
-        switch (gameType) {
-            case 0:
-                selectedMenuItemScripts = _gameManager.btDeathMatchLevels;
-                break;
-            case 1:
-                selectedMenuItemScripts = _gameManager.btTeamDeathMatchLevels;
-                break;
-            case 2:
-                selectedMenuItemScripts = _gameManager.btDominationLevels;
-                break;
-        }
+        MenuItemScript[] selectedMenuItemScripts = _gameManager.BTTable(gameType);
         if (selectedMenuItemScripts != null && levelNumber < selectedMenuItemScripts.Length) {
             MenuItemScript mi = selectedMenuItemScripts[levelNumber];
             // BT games pass playersCount as the HARD_BOT count, so the easy and medium counts are
@@ -196,18 +184,7 @@
         if (gameType < 0 || gameType >= 3 || levelNumber < 0 || playersCount < 0 || fragORpointLimit < 0 || !(timeLimit >= 0)) {
             return null;
         }
-        MenuItemScript[] selectedMenuItemScripts = null;
-        switch (gameType) {
-            case 0:
-                selectedMenuItemScripts = _gameManager.hostDeathMatchLevels;
-                break;
-            case 1:
-                selectedMenuItemScripts = _gameManager.hostTeamDeathMatchLevels;
-                break;
-            case 2:
-                selectedMenuItemScripts = _gameManager.hostDominationLevels;
-                break;
-        }
+        MenuItemScript[] selectedMenuItemScripts = _gameManager.HostTable(gameType);
         if (selectedMenuItemScripts != null && levelNumber < selectedMenuItemScripts.Length) {
             MenuItemScript mi = selectedMenuItemScripts[levelNumber];
             SetupLevel(mi, playersCount, BOT_COMPLEXITY_TYPES.HARD_BOT, fragORpointLimit, timeLimit, gameType == 2);
